Outside English, item names and descriptions come only from fixed TEXTDB keys chosen by ID. Any ID without a key gets empty text. IDs 21 and 22 have no name, and many items, such as 5–18 and 24–34, have no description. Shop prompts and battle messages built from getName then show a gap where the item name should be.

When no translation exists for an ID, the item should show its stored English name words and English description instead of nothing. IDs that do have keys should behave exactly as now, and English behaviour must not change.

When the language is not "ENG", getName, nameOne and nameTwo each switch on ID and return TEXTDB text, with a final `return "";` for anything unmatched. getDesc works the same way. The name switches cover 0–20 and 23–47, so IDs 21, 22 and anything outside that range produce an empty name. getDesc only has keys for 0–4, 19, 20, 23 and 35–47, so every other ID produces an empty description. The item still carries name1, name2 and description from its constructor. The blank is a choice of the default branch, not a lack of data.

This shows up in the game. The shop builds its confirmation question from `selected.getName()`, and the battle code writes `user.name + ... + item.getName()`. An untranslated ID therefore yields a sentence with a hole in it. Showing the English words is clearly better than showing nothing, and it is what a player would expect from a partial translation.

For getName and nameOne the fix is simple. Their default branch is reached only by IDs without a case, so it can return the English text directly. nameOne returns name1. getName rebuilds the same join the English path uses: name1, then a space and name2 only when name2 is not empty. I am repeating those few lines rather than pulling the English path into a helper, so the existing English branch stays as it is.

nameTwo is the awkward one. Its switch deliberately has no case for one-word translated IDs such as 0, 2, 5 and 44, which rely on the default `""`. If the default simply returned name2, a translated one-word item would pick up whatever English second word it stores. I therefore need to tell "untranslated ID" apart from "translated but one-word". A small private check, hasTranslatedName, returns true for 0–20 and 23–47, which are the exact ranges the name switches cover. nameTwo then returns name2 only when that check is false and keeps `""` otherwise. I considered giving every one-word ID an explicit empty case instead, but that would spread the "which IDs are translated" knowledge across yet another table.

getDesc's default becomes `return description;`. The comment above that switch currently says other IDs return empty text, so I am rewriting it to say they return the stored English description. The field comment on ID also describes the empty result, and I am updating it along with the comment on description.

Two examples. Take a non-English player holding an item with ID 21 whose name1 is "X" and name2 is "Y". Today getName returns "", nameOne returns "" and nameTwo returns "". Afterwards they return "X Y", "X" and "Y". The documented rule that getName equals nameOne, a space and nameTwo when nameTwo is non-empty still holds. Now take ID 2 outside English. getDesc still reads TEXTDB key 272+2 = 274, getName still reads key 238, and nameTwo is still "" because hasTranslatedName is true for 2. ID 7, a one-word "LEATHER" with name2 "", likewise keeps nameTwo "" and its TEXTDB name.

Edge cases. Negative IDs and IDs above 47 fall back just like 21 and 22, which is what the new ID comment states. Items whose stored description is "", such as the crafting entries built with `""`, still show an empty description, because the fallback is that same empty string. For these items the change only matters when a real English text exists. The English branch of every method is untouched, so "ENG" results stay identical. The comparison remains case-sensitive, so other codes keep taking the translated path.

A test should set a non-English language and check several things. getName, nameOne and nameTwo for ID 21 should return the English words. nameTwo should still be "" for a translated one-word ID such as 0. getDesc should return the stored description for an ID like 12 and TEXTDB key 274 for ID 2. Finally, the getName-equals-join rule should hold across all IDs 0–47, so that any future table edit that breaks the correspondence is caught.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// ID selects the case in every non-English switch below. The name switches cover IDs 0–20 and
-	/// 23–47, so 21, 22 or anything outside that range yields empty text.
+	/// 23–47, so 21, 22 or anything outside that range falls back to the English name1 and name2.
 	/// </summary>
 	public int ID;
 	/// <summary>
@@ -28,7 +28,7 @@
 	public int parameter;
 	/// <summary>
 	/// description is returned unchanged in English, while other languages read getDesc's TEXTDB
-	/// keys instead.
+	/// keys instead and fall back to description for IDs that have no key.
 	/// </summary>
 	public string description;
 	public int usage;
@@ -164,8 +164,13 @@
 				case 47:
 					return GameManager.Instance.TEXTDB.getText(237)+" "+GameManager.Instance.TEXTDB.getText(271);
 			}
-			// IDs without a case, such as 21 and 22, get an empty name outside English.
-			return "";
+			// IDs without a case, such as 21 and 22, have no translated name, so they fall back to
+			// the stored English words joined the same way as the English path.
+			if(name2!="")
+			{
+				return name1+" "+name2;
+			}
+			return name1;
 		}
 
 	}
@@ -279,8 +284,8 @@
 				case 47:
 					return GameManager.Instance.TEXTDB.getText(237);
 			}
-			// Unlisted IDs, such as 21 and 22, return empty text.
-			return "";
+			// Unlisted IDs, such as 21 and 22, fall back to the English first word.
+			return name1;
 		}
 	}
 
@@ -370,11 +375,25 @@
 				case 47:
 					return GameManager.Instance.TEXTDB.getText(271);
 			}
+			// Translated one-word IDs keep the empty second word, while IDs with no translated
+			// name at all fall back to the English name2.
+			if(!hasTranslatedName())
+			{
+				return name2;
+			}
 			return "";
 		}
 	}
 
 	/// <summary>
+	/// True when ID has entries in the non-English name tables, that is IDs 0–20 and 23–47.
+	/// </summary>
+	private bool hasTranslatedName()
+	{
+		return (ID >= 0 && ID <= 20) || (ID >= 23 && ID <= 47);
+	}
+
+	/// <summary>
 	/// Returns the description: the stored field in English, otherwise a TEXTDB entry keyed by ID.
 	/// </summary>
 	public string getDesc()
@@ -386,7 +405,8 @@
 		else
 		{
 			// Only IDs 0–4, 19, 20, 23 and 35–47 have translated descriptions. Every other ID,
-			// including IDs that do have names such as 10–18, returns empty text outside English.
+			// including IDs that do have names such as 10–18, returns the stored English
+			// description instead.
 			switch(ID)
 			{
 				case 0:
@@ -420,7 +440,7 @@
 					// reads 292, so all description keys form one unbroken range from 272 to 292.
 					return GameManager.Instance.TEXTDB.getText(245 + ID);
 				}
-			return "";
+			return description;
 		}
 	}
 	/// <summary>
